When someone writes hex text back to a field of this packet, bad input is handled poorly. Text that is not hex fails with a general parser error that names neither the field nor the text. A value too wide for its field, such as "FFFFF" for the 16-bit IQ A, is handed to the packet with no complaint. Every settable field should refuse text that is malformed or too wide, with an error giving the field's name, the rejected text and the allowed width. Valid input, null text and the kinds of exception raised for malformed text must stay as they are.

UpdatePacketFromFieldInfo takes a list position and a string, and each settable branch gives the string straight to Convert.ToUInt32 with base 16 and assigns the result. That one call is the only check on the text. It knows nothing about which field is being written or how wide that field is, so any failure it raises is about a string in general, and any value that fits in 32 bits passes.

The width gap is the more serious half. The comment in the IqA branch already admits it: "FFFFF" reaches the setter as 1048575, although the field has 16 bits. Status has the same weakness, since "1FF" is assigned as 511 to an 8-bit field. What the setters then do with the surplus bits is in the packet class and still has to be checked; probably they are either masked or written wrongly. In both cases the person who typed the value gets something other than what they entered, and nothing tells them so.

The message half matters because the person editing sees a list of fields. With "12G4" for IQ A, the present code throws a FormatException whose text speaks only of unparsable characters. With the new code the same input still throws a FormatException, but the message reads: Cannot set field IQ A: "12G4" is not a hex value of at most 16 bits. I use the display names, such as "Num HCI Command Packets", instead of the property names, because those are the words the person editing knows.

I put the parsing in one private method, ParseFieldValue, which takes the field name, the bit count and the text. Repeating a try block and a width test in four branches would invite them to drift apart. Clamping or masking a wide value would be shorter, but it would keep the silent change of the user's input that I want to be rid of. The helper stays in this class because its purpose is to serve these four branches; moving it to the base class would touch every other packet info for no gain here.

Exception types need care, since a caller may already catch particular ones. Convert.ToUInt32 raises FormatException for bad characters, OverflowException for more than 32 bits, ArgumentOutOfRangeException for empty text and ArgumentException for a minus sign. I rethrow each as the same type with the better message and keep the first exception as the inner one. ArgumentOutOfRangeException derives from ArgumentException, so its catch has to come first. A value that parses but is too wide raises OverflowException, which is what the parser itself uses for a number that does not fit.

The width test shifts the parsed value right by the bit count and refuses anything left over. For IQ A, "FFFF" gives 65535, the shift leaves 0, and the value is assigned as today. "FFFFF" gives 1048575, the shift by 16 leaves 15, and the call throws before the setter runs. The test looks at the number and not at the length of the text, so "0000FF" is still fine for an 8-bit field, and so is a 0x prefix, which the parser accepts. The shift would not work for a count of 32, but only 8 and 16 are passed.

Some behaviour stays put on purpose. Null text parses as 0 in the library, and the helper lets that through. The opcode branch still throws its own exception without looking at the text, and indexes outside 0 to 4 still do nothing. The remark above the IqA assignment about the missing limit becomes false, so it goes, and the method summary now states what happens to bad text.

A test should pin the edges on both sides: "FF" accepted and "100" refused for Status and the packet count, "FFFF" accepted and "10000" refused for both IQ fields. It should also check the exception type for "12G4", for empty text and for "-1", check that the message holds the field name and the text, and confirm that a refused value leaves the field as it was. Null giving 0 deserves a case of its own.

@@ -44,32 +44,60 @@
         /// <summary>
         /// fieldIndex starts at -1 and is pre-incremented at each test, so index 4 matches the
         /// fifth test and sets IqB. Indexes outside 0 to 4 change nothing and raise no error. Index
-        /// 1 throws.
+        /// 1 throws. Text that is not hex, or whose value is too wide for the field, throws an
+        /// exception naming the field and leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value) {
             CommandCompleteForChipTestRsbCalibration packet = ((CommandCompleteForChipTestRsbCalibration)(this.packet));
             int fieldIndex = -1;
             if ((index == ++fieldIndex)) {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", 8, value);
                 return;
             }
             if ((index == ++fieldIndex)) {
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
             if ((index == ++fieldIndex)) {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue("Status", 8, value);
                 return;
             }
             if ((index == ++fieldIndex)) {
-                // Hex text is parsed to a uint with no 16-bit limit applied here. "FFFFF" reaches
-                // the setter as 1048575, and non-hex text throws FormatException.
-                packet.UserFields.IqA = Convert.ToUInt32(value, 16);
+                packet.UserFields.IqA = ParseFieldValue("IQ A", 16, value);
                 return;
             }
             if ((index == ++fieldIndex)) {
-                packet.UserFields.IqB = Convert.ToUInt32(value, 16);
+                packet.UserFields.IqB = ParseFieldValue("IQ B", 16, value);
                 return;
             }
         }
+        
+        /// <summary>
+        /// Parses the hex text for one field and rejects a value wider than bitCount. Parse failures
+        /// keep the exception type raised by Convert.ToUInt32. Null text parses as 0.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, int bitCount, string value) {
+            string message = string.Format("Cannot set field {0}: \"{1}\" is not a hex value of at most {2} bits", fieldName, value, bitCount);
+            uint parsed;
+            try {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(message, ex);
+            }
+            // Empty text. This type derives from ArgumentException, so it is caught first.
+            catch (ArgumentOutOfRangeException ex) {
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(message, ex);
+            }
+            if ((parsed >> bitCount) != 0) {
+                throw new OverflowException(message);
+            }
+            return parsed;
+        }
     }
 }
